Looking up a format from a culture code only succeeds when the code is exactly one of the fifteen known ones. A user on 'fr-CH', 'de-AT' or plain 'es' ends up with English, although the set has a French, a German and a Spanish format, and 'fr-ca' misses merely because of its letter case. Callers should be able to ask GetFormat for the closest format in the same language when there is no exact match, with letter case ignored. Codes in a language the set lacks should still get the usual English default. Existing calls must keep returning what they return today.

GetFormat takes a culture code and compares it with a switch over literal strings. The comment above that switch says plainly that matching is exact and case-sensitive, and that 'en-us' or 'en' falls through to the default. The default is English in every case: the comment after the switch gives 'it-IT' with isGlobal true as EnglishUK, and null with isGlobal false as EnglishUS. For Italian that is the best the set can do, but for a Swiss French or Austrian German code it ignores a format in the right language.

The cause is that the method treats the code as one opaque string. A culture code has a language part before the first hyphen, and nothing looks at it. So 'fr-CH' with isGlobal true gives EnglishUK today, and 'fr-ca' with isGlobal false gives EnglishUS, even though the switch has a case for 'fr-CA' that differs only in letter case.

I want this to be something a caller asks for, not a change to the two-argument lookup. Some callers probably rely on an unknown code meaning English, and a value derived from that may well be saved somewhere, which is worth checking before anyone switches over. So the two-argument GetFormat keeps its signature and passes false to a new three-argument overload whose last parameter is matchLanguage. I prefer an overload to an optional parameter because assemblies already built against the two-argument method keep working without a rebuild.

The exact switch still runs first, so any code that matches today gives the same answer whether matchLanguage is on or off. Only when it finds nothing does the looser lookup run, in a private helper, GetFormatByLanguage. The order inside that helper matters. If it went straight to the language part, 'fr-ca' would come back as FrenchFrance, which is worse than a plain miss because it looks plausible. So it first compares the whole code, ignoring case, with GetCulture of every enum value, and turns to the language only after that. Going through GetCulture avoids a third list of full codes to maintain.

For the language step I have to pick one format where several share a language. Dutch goes to DutchNetherlands, French to FrenchFrance, Spanish to SpanishSpain and German to GermanGermany, the country each language is named for. Portuguese goes to PortugueseBrazil, the Portuguese choice the set offers. I considered letting isGlobal choose between Spain and Mexico, or France and Canada, but the comments here tie that flag only to the English default, and stretching its meaning would be a guess.

English deliberately has no case in the helper. 'en-ZA' or 'en' returns null from it and reaches the existing default, which already picks EnglishUK or EnglishUS by isGlobal. A code such as 'en-gb' is caught earlier by the comparison that ignores case, so with isGlobal false and matchLanguage true it gives EnglishUK, where the two-argument call gives EnglishUS. With matchLanguage true, 'fr-CH' gives FrenchFrance and 'fr-ca' gives FrenchCanada, whatever isGlobal is.

Null never reaches the helper, because the call sits inside the existing null check. An empty string splits into one empty part, matches no language and lands on the default, as does 'it-IT'. Only a hyphen counts as a separator, so 'fr_CH' still falls to English; culture names on this platform use hyphens, and I leave other spellings alone. The comment about 'en-us' needs rewording, since such a code no longer always goes straight to the default, and the opening comment should say that a new language needs a case in the helper too.

Tests should pin both sides. With two arguments, 'fr-CH', 'fr-ca' and 'en' still give the English default for each value of isGlobal. With matchLanguage true, I would check one unlisted region for each of the five languages, 'fr-ca' giving FrenchCanada and not FrenchFrance, 'en-ZA' following isGlobal, and null, an empty string and 'it-IT' reaching the default. A loop over every enum value, feeding the lower-cased GetCulture result back in and expecting the same value, would also catch a format added later without its code, as long as the current culture is one of the fifteen.

@@ -2,7 +2,8 @@
  * Converts between a fixed set of fifteen region-language choices, their culture codes and a
  * country type, with fallbacks for anything outside the set. GetCulture and GetFormat are mirror
  * switches over the same fifteen codes, so a code added to one must be added to the other for the
- * value to round-trip.
+ * value to round-trip. A code in a new language also needs a case in GetFormatByLanguage if other
+ * regions of that language should find it.
  */
 using Jalterel.Core.Project;
 
@@ -78,10 +79,19 @@
 		/// <returns></returns>
 		public static RegionLangFormat GetFormat(string cultureCode, bool isGlobal)
 		{
+			return GetFormat(cultureCode, isGlobal, false);
+		}
+
+		/// <summary>
+		/// As above, but when matchLanguage is true a code without an exact match gets the closest
+		/// format in the same language, if there is one, before the English default applies.
+		/// </summary>
+		public static RegionLangFormat GetFormat(string cultureCode, bool isGlobal, bool matchLanguage)
+		{
 			if (cultureCode != null)
 			{
-				// Matching is exact and case-sensitive, so 'en-us' or 'en' fall through to the
-				// default.
+				// Matching in this switch is exact and case-sensitive, so 'en-us' or 'en' fall
+				// through to the language match, if asked for, and then to the default.
 				switch (cultureCode)
 				{
 					case "nl-BE":
@@ -115,6 +125,10 @@
 					case "es-MX":
 						return RegionLangFormat.SpanishMexico;
 				}
+
+				RegionLangFormat? closest = matchLanguage ? GetFormatByLanguage(cultureCode) : null;
+				if (closest.HasValue)
+					return closest.Value;
 			}
 			// For example, 'it-IT' with isGlobal true returns EnglishUK, and null with isGlobal
 			// false returns EnglishUS.
@@ -122,6 +136,35 @@
 				return RegionLangFormat.EnglishUS;
 
 			return RegionLangFormat.EnglishUK;
+		}
+
+		/// <summary>
+		/// Compares the whole code ignoring case first, so 'fr-ca' stays Canadian, then the language
+		/// part alone. Returns null for English, so that GetFormat's default picks US or UK, and for
+		/// any language without a format.
+		/// </summary>
+		private static RegionLangFormat? GetFormatByLanguage(string cultureCode)
+		{
+			foreach (RegionLangFormat format in System.Enum.GetValues(typeof(RegionLangFormat)))
+			{
+				if (string.Equals(GetCulture(format), cultureCode, System.StringComparison.OrdinalIgnoreCase))
+					return format;
+			}
+
+			switch (cultureCode.Split('-')[0].ToLowerInvariant())
+			{
+				case "nl":
+					return RegionLangFormat.DutchNetherlands;
+				case "fr":
+					return RegionLangFormat.FrenchFrance;
+				case "de":
+					return RegionLangFormat.GermanGermany;
+				case "es":
+					return RegionLangFormat.SpanishSpain;
+				case "pt":
+					return RegionLangFormat.PortugueseBrazil;
+			}
+			return null;
 		}
 
 		/// <summary>
